The first-person controller can walk, run, jump and look around, but the player cannot crouch. The capsule always keeps its full height, so low gaps, vents and openings under tables cannot be entered, and there is no slow, careful way to move. Holding Left Control should lower the player and camera smoothly and move them at a reduced speed, with no running or jumping. Letting go should stand the player back up, but only when there is room overhead, so the player never stands up into a ceiling.

Right now `Update` chooses between `runningSpeed` and `walkingSpeed` with a LeftShift check and scales both input axes by that speed. The `CharacterController` is fetched in `Start`, and nothing ever changes its `height` or `center`. The camera only gets its `localRotation` set. The capsule therefore has one fixed shape, and the only ways to change how fast the player moves are the two static speeds. Fitting through a low opening is impossible, since the capsule always has the full standing height.

Crouching belongs in this class because the class already owns the three things it affects: the speed choice, the jump condition and the collider. I am adding a static `crouchingSpeed` beside the other speeds, so other code can tune it without a reference to the component, as it can with walk and run. I am also adding two per-instance settings: `crouchHeight` for the target capsule height and `crouchTransitionSpeed` for how fast the height changes, in units per second. In `Start` I record the standing height, the standing center and the camera's local Y. Everything is measured relative to those three values, so whatever the scene sets up counts as "standing".

The crouch state is a private `isCrouching` flag. Each frame in which `canMove` is true, it is set to true while LeftControl is held. It also stays true after the key is released for as long as `CanStandUp` reports no room. When `canMove` is false the flag is left alone. A player frozen by other code then keeps the posture they had, instead of popping up into a possible ceiling.

The speed choice becomes a single `speed` value: `crouchingSpeed` when crouched, otherwise the existing run/walk choice. Running also requires not crouching, so Shift cannot override the slow speed. For example, with Vertical at 1 and Shift held, `curSpeedX` today is 6. With Control also held it becomes 1.5. Without Control it is still 6. The `canMove ? … : 0` form stays, so the comment about both speeds being 0 is still accurate. The jump condition gains `!isCrouching`, which means a jump cannot start while the capsule is short.

For the headroom test I considered a plain raycast from the head, but a thin ray misses edges and slopes that the capsule would hit. I use a sphere cast instead. It starts at the center of the capsule's current top sphere, which is the world-space center plus half the height minus the radius. It points straight up and runs for exactly the height still missing, `standingHeight - characterController.height`. The radius is shrunk slightly so walls the player is pressed against do not count as a ceiling. Casts ignore colliders they start inside, so the player's own capsule does not block the test. Triggers are ignored as well. If nothing is missing, the function returns true right away.

The height change itself happens after `Move`, in `UpdateCrouchHeight`. It moves `height` toward the target with `Mathf.MoveTowards`, which gives a smooth change instead of a snap. The target is clamped to at least twice the radius, because a capsule cannot be shorter than that. The `center` drops by half of the lowered amount, so the bottom stays put. Take standing height 2, center (0,0,0) and crouchHeight 1. The crouched center is (0,-0.5,0), and the bottom is -0.5 - 0.5 = -1, the same as standing at 0 - 1 = -1. Because the feet stay where they are, the player does not float or sink through the floor while crouching. The camera's local Y drops by the full lowered amount, since the top of the head moves down by that much. A camera at 0.8 ends up at -0.2. At the default rate of 4 per second, a full crouch from 2 to 1 takes a quarter of a second. Frames where nothing changes return early and do not touch the collider.

The pause check returns before any of this. A pause in the middle of a crouch therefore freezes the transition, which matches how movement already stops during a pause. The camera is already driven through `localRotation`, which shows it is a child of the player, so moving its `localPosition` is safe.

Callers only get the component by type and read or write its public members. No existing name or default changes, so they keep working. Walking and running behave exactly as before whenever the player is not crouched.

Tests should cover several cases. Holding Control lowers `characterController.height` to `crouchHeight` over time, while the bottom of the capsule stays at the same world height. Shift while crouched still gives the crouch speed. Jump does nothing while crouched. Releasing Control under a low collider keeps the player crouched until they move out from under it, after which they stand. A `crouchHeight` smaller than twice the radius settles at twice the radius.

@@ -15,13 +15,20 @@
     public static float walkingSpeed = 3f;
     public static float runningSpeed = 6f;
     public static float jumpSpeed = 0f;
+    public static float crouchingSpeed = 1.5f;
     public float gravity = 20f;
     public Camera playerCamera;
     public float lookSpeed = 2f;
     public float lookXLimit = 45f;
+    public float crouchHeight = 1f;
+    public float crouchTransitionSpeed = 4f;
     private CharacterController characterController;
     private Vector3 moveDirection = Vector3.zero;
     private float rotationX;
+    private float standingHeight;
+    private Vector3 standingCenter;
+    private float standingCameraY;
+    private bool isCrouching;
 
     [HideInInspector]
     public bool canMove = true;
@@ -31,6 +38,9 @@
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
         characterController = GetComponent<CharacterController>();
+        standingHeight = characterController.height;
+        standingCenter = characterController.center;
+        standingCameraY = playerCamera.transform.localPosition.y;
     }
 
     void Update()
@@ -39,16 +49,22 @@
             return;
         Vector3 forward = transform.TransformDirection(Vector3.forward);
         Vector3 right = transform.TransformDirection(Vector3.right);
-        bool isRunning = Input.GetKey(KeyCode.LeftShift);
+        if (canMove)
+        {
+            // Holding LeftControl crouches; letting go only stands back up when there is room overhead.
+            isCrouching = Input.GetKey(KeyCode.LeftControl) || (isCrouching && !CanStandUp());
+        }
+        bool isRunning = !isCrouching && Input.GetKey(KeyCode.LeftShift);
+        float speed = isCrouching ? crouchingSpeed : (isRunning ? runningSpeed : walkingSpeed);
         // With canMove false both speeds are 0, but gravity and the Move call still apply.
-        float curSpeedX = canMove ? (isRunning ? runningSpeed : walkingSpeed) * Input.GetAxis("Vertical") : 0;
-        float curSpeedY = canMove ? (isRunning ? runningSpeed : walkingSpeed) * Input.GetAxis("Horizontal") : 0;
+        float curSpeedX = canMove ? speed * Input.GetAxis("Vertical") : 0;
+        float curSpeedY = canMove ? speed * Input.GetAxis("Horizontal") : 0;
         // Vertical velocity is saved before moveDirection is rebuilt from horizontal input, so
         // falling speed builds up across frames instead of resetting.
         float movementDirectionY = moveDirection.y;
         moveDirection = (forward * curSpeedX) + (right * curSpeedY);
 
-        if (Input.GetButton("Jump") && canMove && characterController.isGrounded)
+        if (Input.GetButton("Jump") && canMove && !isCrouching && characterController.isGrounded)
         {
             // A jump sets vertical velocity to jumpSpeed, which starts at 0 here.
             moveDirection.y = jumpSpeed;
@@ -64,6 +80,7 @@
         }
 
         characterController.Move(moveDirection * Time.deltaTime);
+        UpdateCrouchHeight();
 
         if (canMove)
         {
@@ -75,4 +92,32 @@
             transform.rotation *= Quaternion.Euler(0, Input.GetAxis("Mouse X") * lookSpeed, 0);
         }
     }
+
+    private bool CanStandUp()
+    {
+        float distance = standingHeight - characterController.height;
+        if (distance <= 0f)
+            return true;
+        // Sweep the top of the capsule upward by the missing height; the own collider is ignored
+        // because the cast starts inside it.
+        Vector3 top = transform.TransformPoint(characterController.center)
+            + Vector3.up * (characterController.height / 2f - characterController.radius);
+        Ray ray = new Ray(top, Vector3.up);
+        return !Physics.SphereCast(ray, characterController.radius * 0.9f, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
+    private void UpdateCrouchHeight()
+    {
+        float targetHeight = isCrouching ? Mathf.Max(crouchHeight, characterController.radius * 2f) : standingHeight;
+        float height = Mathf.MoveTowards(characterController.height, targetHeight, crouchTransitionSpeed * Time.deltaTime);
+        if (Mathf.Approximately(height, characterController.height))
+            return;
+        // Keep the feet in place: the center drops by half of what the height loses.
+        float lowered = standingHeight - height;
+        characterController.height = height;
+        characterController.center = standingCenter - Vector3.up * (lowered / 2f);
+        Vector3 cameraPosition = playerCamera.transform.localPosition;
+        cameraPosition.y = standingCameraY - lowered;
+        playerCamera.transform.localPosition = cameraPosition;
+    }
 }
